On vertical axes, minor ticks are drawn at whatever spacing the minor unit works out to, however small. A fine minor unit on a wide value range gives ticks less than a pixel apart. They merge into a solid bar beside the axis and cost a draw call each, and an extremely small spacing can keep the drawing from ever finishing. Minor ticks that would sit closer than two pixels should be thinned, keeping every 2nd, 5th, 10th, 20th and so on. Axes whose minor ticks already have at least two pixels between them must look exactly as they do now.

The minor tick overload of LayoutRun turns MinorUnit into a pixel step by dividing by the axis range and multiplying by the span from start to end. It then walks the span with that step and draws at every position. Nothing between the conversion and the walk asks whether the step is large enough to see, so the density of ticks depends entirely on how the minor unit relates to the range and the height of the plot.

Take a minor unit of 5 on a 0..1000 axis over 200 pixels. The step is 1, so the walk draws roughly two hundred ticks on neighbouring pixels, which reads as a filled strip. On 0..10000 the step is 0.1 and there are about two thousand ticks, most of them landing on pixels already covered. The effect is worse at the extreme. Because position is a float, adding 0.000001 to 100 gives 100 again. The loop condition only asks that step is non-zero and that position lies inside the span, so that walk never ends.

I want a lower limit on the spacing, applied to the step itself, so the walk can stay as it is. Two pixels is the smallest distance that leaves a gap between one-pixel lines, so that is the limit I choose. It is a named constant, which makes it easy to adjust. Dropping minor ticks altogether once they get too dense would be simpler, but then the axis would lose its subdivisions abruptly as the chart shrinks. Skipping positions inside the loop would still iterate over all of them and would not cure the walk that stands still.

How to enlarge the step matters too. Raising it straight to two pixels would put ticks at values that are not multiples of the minor unit, which would be misleading. Multiplying by the smallest sufficient integer keeps them on real minor positions, but it can pick factors such as 3 or 7 that suit decimal scales poorly. I prefer the 2, 5, 10, 20, 50 sequence, which is reached by multiplying by 2, 2.5 and 2 in rotation. With a minor unit of 1, the kept ticks then fall on multiples of 2, 5 or 10. A major unit holding five minor units will not line up with every second tick, and I accept that because the major ticks are drawn by their own overload.

With the examples above, a step of 1 becomes 2 and the count drops to about a hundred. A step of 0.1 goes through 0.2, 0.5 and 1 to reach 2, so every 20th tick survives. The conversion comment's own case, a minor unit of 5 on 0..100 over 200 pixels, gives 10 and passes through untouched. Since the growth stops as soon as the limit is met and no single factor exceeds 2.5, a thinned step always stays below 5 pixels.

The thinning has to happen before the reversed order negates the step, so that both directions get the same spacing. The helper only acts on a step that is greater than zero and below the limit. Zero therefore still draws its single tick, and a negative or NaN step goes to the walk as it does today. If the span is shorter than the thinned step, only the first tick appears, which is reasonable for an axis a couple of pixels tall.

The signature stays the same, so the call that passes bounds.Y and bounds.Bottom needs no adjustment. Ticks along horizontal axes are probably drawn by separate code, and whether that code needs the same limit still has to be checked.

A test should pin the drawn positions for steps of 10, 2, 1 and 0.1, in forward and reversed order. It should also confirm that a zero step yields one tick, and that a step of 0.000001 starting from 100 completes with ticks less than 5 pixels apart.

@@ -1,5 +1,11 @@
 internal partial struct GridRenderer
 {
+	/// <summary>
+	/// The smallest distance in pixels between two neighbouring minor ticks. Ticks that would sit
+	/// closer than this are thinned out, because they would merge into a solid bar.
+	/// </summary>
+	private const float MinMinorTickSpacing = 2f;
+
 	/// <summary>
 	/// Draws one major tick at (x, y) as a horizontal segment of MajorTickLength. It picks the side
 	/// of x from the major tick alignment, the mirrored flag and whether the axis from
@@ -78,7 +84,8 @@
 
 	/// <summary>
 	/// Draws the minor ticks at x down the vertical span from start to end, using the same side
-	/// rules as the major tick.
+	/// rules as the major tick. When the minor unit gives less than MinMinorTickSpacing between
+	/// ticks, only every 2nd, 5th, 10th, 20th and so on is drawn, counted from the first tick.
 	/// </summary>
 	private static void LayoutRun(RenderContext context, AxisRange axis, bool mirrored, float x, float start, float end)
 	{
@@ -144,6 +151,8 @@
 		// Converts the minor unit from axis values to pixels. For example, MinorUnit 5 on a 0..100
 		// axis over a 200-pixel span gives a step of 10.
 		float step = (float)(axis.MinorUnit() / (axis.MaxValue() - axis.MinValue()) * (end - start));
+		// This comes before the sign change below, so both directions get the same spacing.
+		step = ThinMinorStep(step);
 		float first;
 		// With reversed order the walk starts at end and the step is made negative.
 		if (axis.IsForwardOrder())
@@ -156,8 +165,9 @@
 			step = -step;
 		}
 		float position = first;
-		// The first tick is drawn before any check, so a zero step draws exactly one tick. The
-		// loop stops once the position leaves [start, end].
+		// The first tick is drawn before any check, so a zero step draws exactly one tick, and so
+		// does a thinned step that is longer than the span. The loop stops once the position
+		// leaves [start, end].
 		do
 		{
 			if (drawAfter)
@@ -172,4 +182,27 @@
 		}
 		while (step != 0f && start <= position && position <= end);
 	}
+
+	/// <summary>
+	/// Enlarges a minor tick step that is below MinMinorTickSpacing to the first of its multiples
+	/// 2, 5, 10, 20, 50, 100 and so on that reaches the limit. For example, 0.1 becomes 2, which
+	/// keeps every 20th tick. Any other step, including zero, is returned as it is.
+	/// </summary>
+	private static float ThinMinorStep(float step)
+	{
+		if (!(step > 0f))
+		{
+			return step;
+		}
+		float thinned = step;
+		int round = 0;
+		while (thinned < MinMinorTickSpacing)
+		{
+			// The factors 2, 2.5 and 2 in turn lead from 1 to 2, 5 and 10, and then on to the
+			// next decade.
+			thinned *= (round % 3 == 1) ? 2.5f : 2f;
+			round++;
+		}
+		return thinned;
+	}
 }
